On level 3 the cotton is not switched off after a rub. It is handed to the level 3 tool script to move away, so its rub state never goes back to the start. When the cotton is used again on that level, the rub stops after a single stroke. The spirit also shows its most-rubbed image from the very first stroke instead of staying hidden. Every rub should run the full seven strokes, with the spirit hidden on the first stroke, however the previous rub ended and on every level.

The rub is driven by one coroutine, UpDown, which runs a single pass and then starts itself again for the next pass. All of its progress lives in the counter field. That field is set to -1 in exactly one place, OnEnable. A pass checks counter == -1 to decide whether to hide the spirit's renderer. At the end of each pass counter is incremented, and once it goes above 5 the rub ends and control returns to the level's tool script.

Resetting in OnEnable only works if the object is disabled and enabled again between rubs. The level 1 and level 2 branches do disable it, with gameObject.SetActive(false) after the hand-off. The level 3 branch deliberately does not. Its comment says it keeps the object active and gives it to MoveToolForLevel3 as selectedObject with startLerp set. On that path OnEnable never runs again, so counter stays at 6 after the first rub on level 3.

Take a second rub on level 3 under the current lines. UpDown is entered with counter at 6, so the counter == -1 check fails and the renderer is not hidden. It still has enabled true and spiritSprite[2] from the end of the previous rub, so the spirit appears on the new hand collider in its final state at once. When the pass finishes, counter becomes 7, the counter > 5 test succeeds, and the rub hands off after one pass instead of seven. Each further rub on level 3 behaves the same way.

The cause is that "start of a rub" and "start of a pass" share one entry point. UpDown cannot tell a fresh call from a caller apart from its own recursive call for the next pass, and counter == -1 was standing in for that distinction. So I am splitting the two. UpDown stays public with the same signature, because the tool scripts probably start the rub through it. It becomes the start of a rub: it sets counter to -1, activates the spirit, hides its renderer, and starts the pass coroutine. The old per-pass body moves into a private Pass coroutine, which chains itself with StartCoroutine(Pass(start, end)) where it used to call UpDown.

I considered a smaller fix: reset counter at the top of UpDown when it is above 5. That would repair the stroke count, but it keeps the hidden rule that "counter > 5 means a new rub". It would also still need the renderer hidden in the same branch. A second call made partway through a rub would carry on from the old count instead of starting over. Putting the reset in the one method that only runs at the start of a rub states the intent directly, and leaves Pass dealing with nothing but passes.

Once the renderer is hidden in UpDown, the counter == -1 block inside Pass is no longer needed. Nothing enables the renderer until the else branch after the first pass, where counter is 0. That branch sets enabled to true and assigns spiritSprite[counter / 2] exactly as before. The per-pass spirit.SetActive(true) and the level 3 positioning on colliderPositionForHand stay at the top of Pass, so the spirit still follows the current character's hand on every pass. The sprite sequence is unchanged: indices 0, 0, 1, 1, 2, 2 over counters 0 to 5, and the seventh pass ends the rub.

There is a question of where the passes run. Before, the first pass ran on whatever MonoBehaviour started UpDown, and every later pass ran on the cotton, because the recursive StartCoroutine is this component's own. Now UpDown starts Pass on the cotton for all seven passes and then ends with yield break. Disabling the cotton therefore still stops the rub, and OnEnable still resets counter afterwards. One difference a caller could notice: a coroutine that yields on UpDown now resumes straight away, not after the first pass. The callers probably only fire it off. Starting Pass requires the cotton to be active when UpDown is called. Callers probably already ensure this, since the old code needed the cotton active for the second pass anyway.

OnEnable keeps setting counter to -1. That matters when the object is switched back on without a rub starting, and it is harmless otherwise. Its comment is no longer the whole story, so I am extending it to mention that UpDown resets the counter for every rub. The level 3 hand-off comment gets a similar line explaining why that reset is needed there. The counter comment above the increment also needs to say where -1 comes from now.

The level 1 and level 2 hand-offs are not touched. They still call ChangeTool, clear toolSelected, show the circle on level 1, and disable the object. StopAllCoroutines at the end of the rub stays as well. The behaviour for a level number outside 1 to 3, ending with no hand-off, is also unchanged. The move field is left alone, since other scripts may read it.

A test should run two rubs in a row on level 3 without disabling the cotton between them. It should check that each rub makes seven passes before MoveToolForLevel3 receives startLerp, and that the spirit's renderer is disabled throughout the first pass of the second rub. Under the current code that second rub gives one pass and a visible spirit showing spiritSprite[2]. Under the new code it gives seven passes and a hidden spirit on the first stroke. A second check on level 1 should confirm the sequence there is still seven passes with the sprite indices unchanged.

@@ -19,7 +19,8 @@
 	public bool move;
 
 	void OnEnable(){
-		// -1 marks the first pass, during which the spirit stays hidden.
+		// -1 marks the first pass, during which the spirit stays hidden. UpDown resets it again
+		// for every rub, because on level 3 this object is not disabled between rubs.
 		counter = -1;
 		move = false;
 	}
@@ -40,20 +41,38 @@
 	}
 
 	///<summary>
-	///UpDown: this do the spirit assets up down animation.
+	///UpDown: this do the spirit assets up down animation. Every call starts a new rub of seven
+	///passes from the first one, whatever the previous rub left behind.
 	///</summary>
 	///<param name ="start">the position were object should start move</param>
 	///<param name ="end">the position were object should end</param>
 	public IEnumerator UpDown(Vector3 start, Vector3 end){
+		// OnEnable only runs when the object is switched on again. Level 3 keeps this object
+		// active after a rub, so without this reset counter would still be 6 there: the next rub
+		// would stop after a single pass and show the last spirit sprite from the start.
+		counter = -1;
+		spirit.SetActive (true);
+		spirit.GetComponent<SpriteRenderer>().enabled = false;
+		// The passes run on this object, as the passes after the first always did, so disabling
+		// it still stops the rub.
+		StartCoroutine (Pass (start, end));
+		yield break;
+	}
+
+	///<summary>
+	///Pass: moves the tool once from start to end and chains the next pass until the rub is over.
+	///</summary>
+	///<param name ="start">the position were object should start move</param>
+	///<param name ="end">the position were object should end</param>
+	IEnumerator Pass(Vector3 start, Vector3 end){
 		spirit.SetActive (true);
 		if (UIController.instance.levelNumber == 3) {
 			// On level 3 the spirit is placed on the current character's hand collider on every
 			// pass.
 			spirit.transform.position = MoveToolForLevel3.instance.colliderPositionForHand [UIController.characterId];
 		}
-		if (counter == -1) {
-			spirit.GetComponent<SpriteRenderer>().enabled = false;
-		}
+		// On the first pass the spirit stays hidden: UpDown disables its renderer before the rub
+		// starts, and only the end of a pass enables it again.
 		float t = 0;
 		transform.localPosition = start;
 		while (!V3Equal (this.transform.localPosition, end)) {
@@ -66,9 +85,9 @@
 		tempPos = start;
 		start = end;
 		end = tempPos;
-		// counter goes 0 to 5 across the passes. counter/2 gives sprite indices 0,0,1,1,2,2, so
-		// spiritSprite needs at least three entries. The pass that makes it 6 ends the rub, seven
-		// passes in all.
+		// UpDown starts counter at -1 for every rub, so it goes 0 to 5 across the passes.
+		// counter/2 gives sprite indices 0,0,1,1,2,2, so spiritSprite needs at least three
+		// entries. The pass that makes it 6 ends the rub, seven passes in all.
 		counter++;
 		if (counter > 5) {
 			StopAllCoroutines ();
@@ -79,6 +98,7 @@
 				gameObject.SetActive (false);
 			} else if (UIController.instance.levelNumber == 3) {
 				// Level 3 keeps this object active and hands it to MoveToolForLevel3 to lerp away.
+				// Since OnEnable does not run again, the next rub relies on UpDown to reset counter.
 				// A level number outside 1 to 3 ends the rub with no hand-off.
 				MoveToolForLevel3.instance.selectedObject = gameObject;
 				MoveToolForLevel3.instance.startLerp = true;
@@ -93,7 +113,7 @@
 		} else {
  			spirit.GetComponent<SpriteRenderer>().enabled = true;
 			spirit.GetComponent<SpriteRenderer>().sprite = spiritSprite [counter / 2];
-			StartCoroutine (UpDown (start, end));
+			StartCoroutine (Pass (start, end));
 		}
 
 	}
